The template editor always gives its side panel 380 units beside the PDF. On a small window, or with the page zoomed in, that space cannot be handed to the page, and long values in the panel cannot be given more room either.

Let the user widen the side panel with the mouse, return it to its normal width quickly, and hide it and bring it back at the width it had. The editor should open almost as it does today, and nothing may be cut off at the minimum window size, though the toolbar hint may shorten when space is tight.

The editor grid is built from the string "*,380", so the PDF takes whatever is left and the side panel takes exactly 380. In the 1100-wide opening window that leaves 720 for the page, and at the 900 minimum it leaves 520. Nothing in that definition can change while the window is open. The only way to get more page is to enlarge the window, and the panel gains nothing from that because all spare width goes to the star column.

There are two separate wishes here. While drawing a rectangle the user wants the page and has little use for the panel. While checking mappings or test output the user wants the panel, and a bit more of it. A single adjustable border serves the second wish well but the first only partly, so I want both a draggable divider and a way to put the panel away completely.

For the divider I use Avalonia's GridSplitter in an Auto column of its own between the two existing ones. It resizes its neighbours directly, honours their minimum and maximum widths, and needs no pointer handling from me. With a star column before it and a pixel column after it, a drag changes the pixel width of the side column and the star column absorbs the difference. That also means the current width can always be read back from the column definition.

The limits need some care, because a star column with a minimum next to a wide pixel column can add up to more than the window and push the panel off the right edge. I pick 420 as the least for the PDF column, 6 for the divider and 470 as the most for the panel. Together that is 896, which fits inside the 900 minimum width. A user who widens the panel fully in a large window and then shrinks the window therefore never loses the panel's right side.

The lower limit for the panel stays at 380, the width it has today. Going narrower is tempting, but the panel's contents are presumably arranged for 380 and some captions may not wrap, so a narrower panel would likely trade one kind of cut-off for another. Anyone who wants more page than that can hide the panel, which gives far more room than shaving off a few dozen units.

Hiding takes more than setting IsVisible to false. A pixel column keeps its width whether or not its child is shown, and the 380 minimum would hold it open even with the width at zero. So the toggle remembers the current width, sets the column's minimum and width to zero, and then hides both the divider and the panel. The divider's column is Auto, so it collapses by itself once its child is invisible. Showing the panel again restores the minimum and the remembered width.

Some concrete widths. At 1100 the present layout gives 720 and 380, and the new one opens with 714, 6 and 380. Dragging the divider 50 to the left gives a panel of 430 and a page area of 664; dragging 200 to the left stops at 470 with 624 left for the page. Hiding the panel from 430 gives the page area all 1100, and showing it again brings back 430 rather than 380. At 900 with the widest panel the page area is 424, just above its minimum.

The toggle belongs in the PDF toolbar, because the toolbar stays on screen when the panel is gone. A button inside the panel would disappear along with it. The toolbar's last column currently holds the hint about clicking on the PDF, so the button takes that column and the hint moves into the star column before it, aligned right. The hint is only shown while IsSelecting is false, and because the star column exists either way, the button does not jump when a selection starts.

That move also solves a width problem. In an Auto column the hint always claims its full text width, and with the PDF area near 424 the paging, zoom, hint and new button would probably not all fit. In the star column the hint gets only what is left and ends in an ellipsis when that is too little. It is the one thing in the row that can shrink harmlessly, and at ordinary widths it should still read in full.

I considered putting the shown state and the width on the view model, as most values in this window are bound. That would need new members in another class for something that has no meaning outside the view: it does not affect the template, saving or validation. The state therefore lives in local variables captured by the Click handler. The existing icon button helper does not fit either, because it always binds a command path and there is no command to bind, so the toggle is a plain Button with the same transparent look.

I label the button with words instead of an icon. The toolbar already uses chevrons for paging, and another one at the far end could be mistaken for a page control. The label switches between hiding and showing so that it always says what the next click does, while the tooltip covers both directions and never needs updating.

The divider has a transparent background rather than none. A control without a background receives no pointer input on its empty area, and a solid bar would add a heavy stripe next to the one-unit border the PDF area already draws. Since a transparent strip is easy to miss, its tooltip says that it can be dragged and that a double-click resets it. The reset simply assigns 380 to the side column, which is always within its limits.

The order of construction matters a little. The toggle acts on the divider and the panel, so both have to exist before the toolbar is built, although they join the editor grid after the PDF area. The panel now places itself in column 2, since column 1 belongs to the divider. The import wizard creates this window with nothing but a DataContext, and that keeps working unchanged; each new window starts with the panel shown at 380, as nothing is stored between openings.

A test should build the window and look at column widths after layout. It should pin 380 for the panel on opening, no width for either the panel or the divider after one click on the toggle, and the earlier width after a second click, including when the panel has been widened to 430 first. A further case should set the panel to 470, shrink the window to 900 and check that the columns still add up to no more than 900. The double-click reset and the feel of dragging are best tried by hand, along with the hint's ellipsis at the narrowest page area.

@@ -34,6 +34,16 @@
 {
     // Constructor: the constructor built is the one in TemplateEditorView.axaml.cs, which also follows the view model's highlights
 
+    // The side panel opens at this width and is never dragged narrower, because its captions and
+    // cards are laid out for it.
+    private const double SidePanelWidth = 380;
+
+    // The widest side panel, the splitter and the narrowest PDF column add up to 896. That fits the
+    // window's minimum width of 900, so shrinking the window never cuts the panel off.
+    private const double SidePanelMaxWidth = 470;
+    private const double SplitterWidth = 6;
+    private const double PdfColumnMinWidth = 420;
+
     private void BuildLayout()
     {
         // One scope is shared by every builder that registers names. It is attached to the window
@@ -44,8 +54,8 @@
         // Binds the window title to the view model's Title. "Template Editor" is shown whenever
         // the binding cannot resolve, for example before a DataContext is set.
         SetBinding(this, TitleProperty, "Title", "Template Editor");
-        // Opens at 1100 by 800 and cannot shrink below 900 by 600, which leaves room for the
-        // 380-wide side panel next to a usable PDF column.
+        // Opens at 1100 by 800 and cannot shrink below 900 by 600, which leaves room for the side
+        // panel at its widest next to a usable PDF column.
         Width = 1100;
         Height = 800;
         MinWidth = 900;
@@ -127,11 +137,22 @@
     /// </summary>
     private Control BuildEditor(NameScope nameScope)
     {
-        // The PDF column takes all spare width and the side panel is fixed at 380. At a width of
-        // 1100 the PDF side gets about 720.
+        // Kept in a variable because the splitter's reset and the toolbar's toggle both change it.
+        var sideColumn = new ColumnDefinition(SidePanelWidth, GridUnitType.Pixel)
+        {
+            MinWidth = SidePanelWidth,
+            MaxWidth = SidePanelMaxWidth
+        };
+        // The PDF column takes all spare width, the splitter sits in its own Auto column, and the
+        // side panel opens at 380. At a width of 1100 the PDF side gets about 714.
         var editor = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,380"),
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(1, GridUnitType.Star) { MinWidth = PdfColumnMinWidth },
+                new ColumnDefinition(GridLength.Auto),
+                sideColumn
+            },
             Margin = new Thickness(0)
         };
         Grid.SetRow(editor, 1);
@@ -148,27 +169,96 @@
         var pdfGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*") };
         pdfArea.Child = pdfGrid;
 
-        pdfGrid.Children.Add(BuildToolbar());
+        // The splitter and the side panel are built before the toolbar because its toggle acts on
+        // both. They join the editor grid further down.
+        var splitter = BuildSidePanelSplitter(sideColumn);
+        var sidePanel = BuildSidePanel();
+        pdfGrid.Children.Add(BuildToolbar(BuildSidePanelToggle(sideColumn, splitter, sidePanel)));
         pdfGrid.Children.Add(BuildSelectionBanner());
         pdfGrid.Children.Add(BuildPdfViewer(nameScope));
         // Added after the viewer so that, sharing row 2, it draws on top of the page.
         pdfGrid.Children.Add(BuildLoadingOverlay());
 
         editor.Children.Add(pdfArea);
-        // BuildSidePanel places itself in column 1.
-        editor.Children.Add(BuildSidePanel());
+        // The splitter has placed itself in column 1 and the side panel in column 2.
+        editor.Children.Add(splitter);
+        editor.Children.Add(sidePanel);
 
         return editor;
     }
 
-    private static Control BuildToolbar()
+    /// <summary>
+    /// The draggable strip between the PDF area and the side panel. The column limits set in
+    /// BuildEditor bound how far it can move.
+    /// </summary>
+    private static Control BuildSidePanelSplitter(ColumnDefinition sideColumn)
+    {
+        // A transparent background, unlike none at all, still receives pointer input. The visible
+        // line is the PDF area's own right border.
+        var splitter = new GridSplitter
+        {
+            Width = SplitterWidth,
+            Background = Brushes.Transparent,
+            ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext
+        };
+        Grid.SetColumn(splitter, 1);
+        ToolTip.SetTip(splitter, "Drag to resize the side panel, double-click to reset it");
+        splitter.DoubleTapped += (_, _) => sideColumn.Width = new GridLength(SidePanelWidth);
+        return splitter;
+    }
+
+    /// <summary>
+    /// The toolbar button that hides and shows the side panel. Its state belongs to the view alone,
+    /// so it uses a Click handler instead of a view model command.
+    /// </summary>
+    private static Control BuildSidePanelToggle(ColumnDefinition sideColumn, Control splitter, Control sidePanel)
+    {
+        var label = CreateText("Hide panel", 12, "TextSecondaryBrush");
+        var toggle = new Button
+        {
+            Background = Brushes.Transparent,
+            Padding = new Thickness(8, 4),
+            Margin = new Thickness(12, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = label
+        };
+        ToolTip.SetTip(toggle, "Show or hide the side panel");
+
+        // Remembers the width the user dragged to, so showing the panel again brings it back.
+        var shownWidth = sideColumn.Width;
+        toggle.Click += (_, _) =>
+        {
+            var show = !sidePanel.IsVisible;
+            if (show)
+            {
+                sideColumn.MinWidth = SidePanelWidth;
+                sideColumn.Width = shownWidth;
+            }
+            else
+            {
+                // The minimum has to go as well, otherwise it would hold the empty column open.
+                shownWidth = sideColumn.Width;
+                sideColumn.MinWidth = 0;
+                sideColumn.Width = new GridLength(0);
+            }
+
+            // The splitter's Auto column collapses by itself once the splitter is hidden.
+            splitter.IsVisible = show;
+            sidePanel.IsVisible = show;
+            label.Text = show ? "Hide panel" : "Show panel";
+        };
+        return toggle;
+    }
+
+    private static Control BuildToolbar(Control sidePanelToggle)
     {
         var toolbar = new Border { Padding = new Thickness(16, 12) };
         Grid.SetRow(toolbar, 0);
         SetResource(toolbar, Border.BackgroundProperty, "BackgroundSecondaryBrush");
 
-        // Paging goes in column 0 and zoom in column 1. The empty star column 2 absorbs the spare
-        // width, which pushes the hint into column 3 at the far right.
+        // Paging goes in column 0 and zoom in column 1. The star column 2 holds the hint and
+        // absorbs the spare width, which keeps the side panel toggle in column 3 at the far right.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto") };
         toolbar.Child = grid;
 
@@ -206,8 +296,16 @@
             CreateIcon(Symbol.ZoomIn, 14)));
         grid.Children.Add(zoom);
 
+        Grid.SetColumn(sidePanelToggle, 3);
+        grid.Children.Add(sidePanelToggle);
+
         var hint = CreateText("Click on the PDF to mark fields", 12, "TextTertiaryBrush");
-        Grid.SetColumn(hint, 3);
+        Grid.SetColumn(hint, 2);
+        // Sits against the toggle and ends in an ellipsis when a wide side panel leaves the toolbar
+        // too little room for the whole text.
+        hint.HorizontalAlignment = HorizontalAlignment.Right;
+        hint.TextTrimming = TextTrimming.CharacterEllipsis;
+        hint.Margin = new Thickness(12, 0, 0, 0);
         hint.VerticalAlignment = VerticalAlignment.Center;
         // The leading "!" negates the bound value, so the hint shows only while IsSelecting is
         // false. The selection banner uses the same flag un-negated, which means exactly one of
@@ -416,9 +514,9 @@
     private static Control BuildSidePanel()
     {
         // Scrolls the side panel vertically when the cards are taller than the window. It sits in
-        // the fixed 380 column.
+        // the resizable column to the right of the splitter.
         var scrollViewer = new ScrollViewer();
-        Grid.SetColumn(scrollViewer, 1);
+        Grid.SetColumn(scrollViewer, 2);
 
         var panel = new StackPanel { Spacing = 16, Margin = new Thickness(20) };
         scrollViewer.Content = panel;
